Configuration file names follow "...SMConfig-[category]-[parameter]" with an optional "-[variant]" after it, but only the category and the parameter can be read from a name. Two files for the same category and parameter differ only in the variant, so code that picks or lists configurations has to take the name apart itself to tell them apart. Please let callers get the variant from a file name too. A variant with hyphens of its own, such as "Left-Hand", should come back whole, and a name without a variant should give an empty string. The category and parameter must read exactly as today.

The summary on GetParameterNameFormFileNameWAllPlus already documents three parts after "SMConfig": category, parameter and an optional variant. Two of them have a reader. GetCategoryNameFromFileName returns parts[1] when there are more than one, and GetParameterNameFormFileNameWAllPlus returns parts[2] when there are more than two. The variant is recognised only in the sense that it does not spoil the parameter. Once the name is split, it is dropped, and nothing hands it to a caller.

The obvious answer is a third method returning parts[3], but that is only right for simple variants. SplitFileName cuts at every hyphen, so "Site SMConfig-Parts-FM SortMark-Left-Hand.xml" becomes five pieces: "SMConfig", "Parts", "FM SortMark", "Left" and "Hand". Reading parts[3] would yield "Left" and lose the rest, so a left-hand and a left-side variant would look the same. The variant is the last part of the pattern, so everything after the third hyphen can safely belong to it. Limiting the split to four pieces gives "SMConfig", "Parts", "FM SortMark" and "Left-Hand", which is the answer I want.

That limit does not disturb the existing readers. A limited split fills its pieces from the left and leaves the remainder in the last one, so positions 1 and 2 hold the same text as before, and a name with fewer than four pieces splits exactly as it does now. For the five-piece example the category is still "Parts" and the parameter still "FM SortMark". This matters because the repository falls back on the category from the file name when a configuration has no category of its own, and the numbering setup takes its sort-mark parameter from the file name.

I considered rejoining the tail inside the new method and leaving SplitFileName alone. It works, but then the split would describe one shape of name and the variant reader another. I also considered a Variant property on the class. These objects are read from and written to XML, so a public settable property would probably add an element to the stored file, and the value would duplicate what the name already says. A static method taking a path matches the two existing readers and leaves the stored configuration as it is.

With a third reader, the same length check followed by a trim would stand in three places, each with a bare index. I would rather have one private helper that takes the position, and three private constants naming the positions. The split limit can then be expressed as the variant position plus one, which ties the limit to the reason for it. The summary of the parameter method should also point to where the variant is read, since that is where the naming pattern is explained.

The edges follow from the shared helper. "SMConfig-Parts-FM SortMark.xml" has three pieces, so the variant is empty, and so it is for a null path, which SplitFileName already turns into an empty string. A name ending in a bare hyphen has a fourth piece with nothing in it, which also gives an empty string. Spaces around the variant are trimmed as for the other parts, while spaces inside it stay. One limit remains: a category or parameter containing a hyphen still cannot be told from the separator, so it shifts the later parts just as it does today.

Tests should pin the variant for a plain name such as "SMConfig-Parts-FM SortMark-Roof.xml", which gives "Roof", for the "Left-Hand" name, and for one without a variant. On the hyphenated name they should also assert the category and the parameter, because that is the input where the split itself behaves differently. A folder and a hyphenated prefix before "SMConfig" are worth one case too, since positions are counted from that marker.

@@ -11,6 +11,12 @@
     /// </summary>
     public class SMConfig
     {
+        // The positions of the parts in a configuration file's name, split at the hyphens from
+        // "SMConfig" on: "SMConfig-[category]-[parameter]-[variant]".
+        private const int CategoryPart = 1;
+        private const int ParameterPart = 2;
+        private const int VariantPart = 3;
+
         public string ConfigurationName { get; set; } = string.Empty;
 
         public string ConfigurationGUID { get; set; } = string.Empty;
@@ -41,26 +47,44 @@
         /// <summary>
         /// The parameter named by a configuration file's name, "...SMConfig-[category]-[parameter]"
         /// with an optional "-[variant]" after it: "...SMConfig-Parts-FM SortMark.xml" numbers
-        /// "FM SortMark". Empty when the name has no parameter part.
+        /// "FM SortMark". Empty when the name has no parameter part. The variant is not included;
+        /// <see cref="GetVariantNameFromFileName"/> reads it.
         /// </summary>
         public static string GetParameterNameFormFileNameWAllPlus(string path)
         {
-            var parts = SplitFileName(path);
-            return parts.Length > 2 ? parts[2].Trim() : string.Empty;
+            return GetFileNamePart(path, ParameterPart);
         }
 
         /// <summary>The category part of a configuration file's name; empty when it has none.</summary>
         public static string GetCategoryNameFromFileName(string path)
         {
+            return GetFileNamePart(path, CategoryPart);
+        }
+
+        /// <summary>
+        /// The variant part of a configuration file's name, which tells apart the configurations of
+        /// one category and parameter: "...SMConfig-Parts-FM SortMark-Left-Hand.xml" is the variant
+        /// "Left-Hand". Everything after the parameter belongs to it, hyphens included. Empty when
+        /// the name has no variant part.
+        /// </summary>
+        public static string GetVariantNameFromFileName(string path)
+        {
+            return GetFileNamePart(path, VariantPart);
+        }
+
+        /// <summary>The trimmed part at a position of the file's name; empty when it has none there.</summary>
+        private static string GetFileNamePart(string path, int position)
+        {
             var parts = SplitFileName(path);
-            return parts.Length > 1 ? parts[1].Trim() : string.Empty;
+            return parts.Length > position ? parts[position].Trim() : string.Empty;
         }
 
         private static string[] SplitFileName(string path)
         {
             var name = Path.GetFileNameWithoutExtension(path ?? string.Empty);
             var start = name.LastIndexOf("SMConfig", System.StringComparison.Ordinal);
-            return (start >= 0 ? name.Substring(start) : name).Split('-');
+            // The variant is the last part and keeps its own hyphens, so the split stops at it.
+            return (start >= 0 ? name.Substring(start) : name).Split(new[] { '-' }, VariantPart + 1);
         }
     }
 }
